When NodeVisitor meets an element whose kind is none of those it checks for, it skips the element's children and calls no hook for the element itself. A subclass therefore cannot tell that part of the tree was passed over, and cannot choose to look inside. Subclasses should be able to learn about such an element and its kind, decide whether its children are walked, and act on it once they are done. Subclasses that do not opt in must see the same walk and the same hook calls as today.

VisitElement reads the element's kind once and uses it in two dispatch chains: the first picks a ShouldVisit hook, the second picks a Visit hook. The first chain ends with the check for Goto and has no final else. Because visitChildren is initialised to false, a kind that matches no check leaves it false. The second chain also ends with Goto, and a kind that fails that check too simply reaches the end of the method. The comments in both places describe this openly, so it is known behaviour and not an accident.

The cost falls on subclasses. The class summary promises that for every element a matching hook decides about the children and a matching hook follows. For an unmatched kind neither happens, and the subtree disappears without a signal. A subclass that counts or collects something then returns an incomplete result and has no means of noticing. Overriding VisitElement would be a way around it, but the override would have to repeat the whole list of kinds just to find out which ones the base method does not know.

I want to close the gap with a pair of virtual hooks in the same shape as the existing ones: ShouldVisitUnmatchedKind, called from a final else in the first chain, and VisitUnmatchedKind, called at the end of the second. This keeps the familiar contract, where one hook runs before the children and decides about them, and the other runs afterwards. A subclass author has nothing new to learn apart from when the pair applies.

The default answer is the decision that matters most. The existing ShouldVisit defaults return true, and consistency would suggest true here as well. That would change results, though: a subclass that overrides VisitText or VisitMethod would suddenly receive calls for content below elements that are skipped today. I therefore return false by default, so the children of an unmatched element stay unvisited unless a subclass asks for them. VisitUnmatchedKind does nothing by default, so the extra call has no effect either.

Throwing an exception for an unmatched kind is another possibility, since it would make the gap impossible to miss. It would also break every walk that passes over such elements today without trouble, and whether an unmatched kind is an error depends on the subclass. With the hooks, a strict subclass can throw from its own override and a tolerant one can ignore the element.

Both hooks receive the element and the kind. The element is passed as ElementNode, because there is no more specific node type to cast to when the kind is unknown. The kind is passed because it is the first thing an override wants to know, and VisitElement already holds it in a local variable. Passing that local also means both hooks get the same value even if the child walk changes the state in between, which matches how the two chains already treat it.

Take an element whose kind equals none of the checked ones, holding one text child and one Method element. Under the present lines visitChildren stays false, the subtree is skipped, and the method ends without a hook call. Under the new lines, a subclass that overrides nothing still gets false from ShouldVisitUnmatchedKind, so the children are skipped again and only the empty VisitUnmatchedKind runs. If the subclass returns true instead, the text reaches VisitText, the nested Method element gets its own two hooks, and VisitUnmatchedKind runs last.

For a Goto element the order must not change. Its check in the second chain currently needs no return because nothing follows it. Once a call follows, a missing return would send every Goto element to VisitUnmatchedKind right after VisitGoto, so that branch has to return like the VisitDefault branch before it. In the first chain the final else makes every path assign visitChildren, so I can drop the false initialiser. The compiler will then reject any later branch that forgets to assign it.

Several comments have to follow. The remark beside visitChildren and the one before the last Goto check both describe the behaviour that is changing. The summary on ShouldVisitDocument says that every ShouldVisit default returns true and that a subclass overriding nothing walks the whole tree, so it has to name the exception. The hooks must be virtual and not abstract, because UsageScanner derives from NodeVisitor and must keep compiling without implementing them.

A test should use a small recording subclass and an element of an unmatched kind with children. It should pin down that nothing beneath the element is reported by default, that returning true reports the children before VisitUnmatchedKind, and that returning false still leads to exactly one VisitUnmatchedKind call with the same kind. A further case should check that a Goto element reaches VisitGoto once and never reaches either of the new hooks.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Walks an element tree. For every element the matching ShouldVisit hook decides
 /// whether the children are visited, after which the matching Visit hook is called.
+/// An element whose kind matches none of the tested kinds goes to ShouldVisitUnmatchedKind
+/// and VisitUnmatchedKind instead.
 /// </summary>
 internal abstract class NodeVisitor : VisitorBase
 {
@@ -32,10 +34,10 @@
         // dispatch chains. So anything the child walk changes in the state cannot alter which
         // Visit hook runs for this element.
         CssValueFactory kind = DocumentState.Of((Context)node).Kind;
-        // Stays false when the kind matches none of the checks below. Such an element has its
-        // children skipped, and since the second chain then finds no match either, it gets no hook
-        // call at all.
-        bool visitChildren = false;
+        // Assigned by exactly one branch of the chain below. A kind that matches none of the checks
+        // is left to ShouldVisitUnmatchedKind in the final else, whose default answer of false
+        // skips the element's children.
+        bool visitChildren;
         // Kinds are tested in this fixed order and the first Equals match wins, so if two
         // NodeKinds entries compared equal only the earlier hook would run. Example: a
         // DocumentType kind calls ShouldVisitDocumentType and none of the other ShouldVisit hooks.
@@ -296,6 +298,12 @@
         else if (KindSchema.NodeKinds.Goto.Equals(kind))
         {
             visitChildren = ShouldVisitGoto((GotoNode)node);
+        }
+        else
+        {
+            // No specific node type is known for this kind, so the hook gets the plain element
+            // together with the kind that was read above.
+            visitChildren = ShouldVisitUnmatchedKind(element, kind);
         }
 
         // This is the pruning point. When the ShouldVisit hook returned false the whole subtree is
@@ -654,12 +662,17 @@
             VisitDefault((DefaultNode)node);
             return;
         }
-        // This is the last kind in the chain, so no return is needed. A kind that matched nothing
-        // above falls through to the end of the method with no Visit hook called.
+        // This is the last kind in the chain. It returns like the others, so that only a kind that
+        // matched nothing reaches the call below.
         if (KindSchema.NodeKinds.Goto.Equals(kind))
         {
             VisitGoto((GotoNode)node);
-        }
+            return;
+        }
+
+        // Reached exactly when the first chain asked ShouldVisitUnmatchedKind, because both chains
+        // test the same kinds against the same value.
+        VisitUnmatchedKind(element, kind);
     }
 
     /// <summary>
@@ -671,9 +684,10 @@
     }
 
     /// <summary>
-    /// Every ShouldVisit default returns true, so a subclass that overrides nothing walks the whole
-    /// tree. Overriding one hook to return false prunes only the subtrees under elements of that
-    /// kind.
+    /// Every ShouldVisit default except ShouldVisitUnmatchedKind returns true, so a subclass that
+    /// overrides nothing walks the whole tree apart from the subtrees under elements of an
+    /// unmatched kind. Overriding one hook to return false prunes only the subtrees under elements
+    /// of that kind.
     /// </summary>
     protected virtual bool ShouldVisitDocument(DocumentNode node)
     {
@@ -1423,4 +1437,23 @@
     protected virtual void VisitGoto(GotoNode node)
     {
     }
+
+    /// <summary>
+    /// Called before the children of an element whose kind equals none of the kinds tested in
+    /// VisitElement. Unlike the other ShouldVisit hooks it returns false by default, so everything
+    /// beneath such an element is skipped unless a subclass opts in by returning true.
+    /// </summary>
+    protected virtual bool ShouldVisitUnmatchedKind(ElementNode element, CssValueFactory kind)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Called once for each element of an unmatched kind, after its children, or right after
+    /// ShouldVisitUnmatchedKind when that returned false. It receives the same kind value as that
+    /// hook. An override can record the element or reject it by throwing.
+    /// </summary>
+    protected virtual void VisitUnmatchedKind(ElementNode element, CssValueFactory kind)
+    {
+    }
 }
